When a score pickup is caught while both gain labels are still on screen, the points reach the score but the player sees nothing for them. Catching several score items in quick succession therefore makes the total rise by more than the labels announced, which looks like a scoring fault. Every score pickup should be visible in the label text, even when both labels are busy. A label that is already playing may show a combined amount. The points awarded, and what appears when a label is free, should stay as they are.

The three score cases each do two things: they add 100, 300 or 500 to the stage score, then hand a matching string to PlayItemLabel. That method looks at itemGetLabel first and, if it is playing, at itemGetLabel2. If the second is playing too, there is no further branch, so the method returns without a trace. The summary above it even admits this: no text is shown, but the score was still added.

So the score itself is right and the feedback is wrong. The cause is simply that there are two display slots and no rule for a third gain. Block rolls item numbers with Random.Range(1,12) in one place, which can yield 9, 10 and 11, so score items are an ordinary drop. Whether three of them often land within one label's run depends on how long a label plays, which I would have to check in GetItemLabel, but nothing here prevents it.

A concrete sequence shows it. A 100 item is caught and itemGetLabel shows "+100". A 300 item follows while that is up, and itemGetLabel2 shows "+300". Then a 500 item arrives with both playFlag values true. Today the score has risen by 900 while the labels announce 400. With the new lines the third gain is added to the text of the label started last, so itemGetLabel2 changes to "+800" and the two labels together announce the full 900.

The obvious alternative is to queue the third text and play it when a label frees up. The item is a poor owner for such a queue: the header says it deactivates itself on contact, and a deactivated object gets no Update in which to wait. Keeping the item alive but hidden would alter when it counts as finished, and other code probably looks at whether it is active. A queue inside the label class would work, but that spreads a small fix over another type.

Another option is to restart a busy label with the new text. That only moves the loss, because the gain it was showing vanishes early, and I don't know that Play is safe to call while a run is in progress. Today it is only called when playFlag is false, and I want to keep that. Merging touches only label.text, which this method already writes, and leaves the running animation alone.

Next comes which label to merge into. Always taking itemGetLabel2 is tempting, since it only starts when the first is busy, but it is not always the newer one. Suppose itemGetLabel shows "+100" and itemGetLabel2 shows "+300", then the first finishes and is started again with "+500". A further 100 should now join the first label, giving "+600". Joining the second would give "+400" on a label that is probably about to disappear. So I remember which label was started last.

That memory has to be static. Each falling item is its own component, and the item that catches the third gain is generally not the one that started the labels, so an instance field would usually be empty just when it is needed. The static reference is used only for a comparison with itemGetLabel. If it is unset, or left over from an earlier scene, the comparison fails and the choice falls to itemGetLabel2, which is a sensible default. Nothing is called through the remembered reference, so a stale one does no harm.

For the sum I need the amount already on the label. Keeping a second static number beside the reference would mean two values that must stay in step with the text. Reading the text back is simpler, because the text is exactly what the player sees. The format is a plus sign and a whole number, which int.TryParse accepts with NumberStyles.Integer. I pass the invariant culture so that the plus sign does not depend on the device's language. If a label ever holds something that is not a number, it counts as zero and the new gain is shown alone.

The amounts also move from strings to integers on their way in. Each case currently states its value twice, once in the addition and once in the text, and now that labels are summed, a mismatch would carry into the combined amount as well. One AddScore call per case takes the number once, adds it to the same currentValue and then shows it, in the same order as now. The text for a single gain is still "+100", "+300" or "+500".

What a player notices beyond the missing text is small. A merged label keeps the horizontal position of the pickup that started it, since the x value is passed only through Play, so the third gain appears where the earlier item was caught. It also gets only the time left in that run. If the third item lands in the label's final moments, the larger number is up only briefly. I accept that, because the alternative is touching the animation, and picking the latest label makes it as unlikely as two slots allow.

The comments need care too. The summary stating that no text is shown becomes false, so it has to describe the merge, and the header gains a sentence about it because this is now part of what the item does. The Korean remark about passing the x value stays with the Play call it explains. PlayItemLabel is private, so changing its parameter type affects no other class.

A test should start both labels with 100 and 300, catch a 500 item, and check that the score rose by 500, the first label still reads "+100" and the second reads "+800". A second case should let the first label end and restart with 500 while the second plays, then catch another 100 and expect "+600" on the first and an unchanged "+300" on the second. A catch with a free label should still give the plain amount and one Play call with the item's x. A fourth gain during the same run is worth covering as well, to show that an already merged text can be read back and extended.

@@ -2,7 +2,8 @@
  * Runs a falling pickup. While the game mode is Game, it moves down 3 units per frame, hides below
  * y -400, and checks each frame for overlap with the paddle. On contact it applies the effect
  * chosen by itemNum through the ball or paddle manager or by adding score, plays a power-up sound,
- * and deactivates itself.
+ * and deactivates itself. Every score gain is shown on one of two labels; while both are busy, it is
+ * added to the amount on the label that was started last.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	
 	public GetItemLabel itemGetLabel;	// 아이템
 	public GetItemLabel itemGetLabel2;
+
+	// The label started by the latest score gain. It is static because the item that finds both
+	// labels busy is usually not the one that started them. It is only compared, never called.
+	private static GetItemLabel lastScoreLabel ;
 
 	private int hitFlag ;
 	
@@ -94,18 +99,15 @@
 			break ;
 
 			case 9 :
-			  ballManager.ballBase.blockmanager.blockBase.stagemodeManager.score.currentValue +=100;
-			  PlayItemLabel("+100");
+			  AddScore(100);
 			break ;
 
 			case 10 :
-			  ballManager.ballBase.blockmanager.blockBase.stagemodeManager.score.currentValue +=300;
-			  PlayItemLabel("+300");
+			  AddScore(300);
 			break ;
 
 			case 11 :
-			 ballManager.ballBase.blockmanager.blockBase.stagemodeManager.score.currentValue +=500;
-			 PlayItemLabel("+500");
+			 AddScore(500);
 			break ;
 
 
@@ -118,19 +120,36 @@
 	}
 
 	/// <summary>
-	/// If both labels are already playing, no text is shown, but the score was still added.
+	/// Adds the points to the stage score and shows the same amount on a label.
 	/// </summary>
-	private void PlayItemLabel(string str) {
+	private void AddScore(int points) {
+		ballManager.ballBase.blockmanager.blockBase.stagemodeManager.score.currentValue +=points;
+		PlayItemLabel(points);
+	} // AddScore
+
+	/// <summary>
+	/// Starts the first free label. If both labels are already playing, the points are added to the
+	/// amount on the one started last, which keeps its position and is not started again.
+	/// </summary>
+	private void PlayItemLabel(int points) {
 		if (!itemGetLabel.playFlag){
-			itemGetLabel.label.text	= str;
-			itemGetLabel.Play(this.transform.localPosition.x);	 // x 값을 전달해줬음
+			StartItemLabel(itemGetLabel, points);
+		} else if (!itemGetLabel2.playFlag){
+			StartItemLabel(itemGetLabel2, points);
 		} else {
-			if (!itemGetLabel2.playFlag){
-				itemGetLabel2.label.text	= str;
-				itemGetLabel2.Play(this.transform.localPosition.x);	
-			}
+			GetItemLabel busyLabel = itemGetLabel2;
+			if (lastScoreLabel==itemGetLabel) busyLabel = itemGetLabel;
+
+			int shownPoints = ParseScoreText(busyLabel.label.text);
+			busyLabel.label.text	= ScoreText(shownPoints + points);
 		}
 	} // PlayItemLabel
+
+	private void StartItemLabel(GetItemLabel itemLabel, int points) {
+		itemLabel.label.text	= ScoreText(points);
+		itemLabel.Play(this.transform.localPosition.x);	 // x 값을 전달해줬음
+		lastScoreLabel = itemLabel;
+	} // StartItemLabel
 	
 
 	
@@ -145,4 +164,19 @@
     			return -1;
     		}
    	} // hitRectRect
+
+	static string ScoreText(int points) {
+		return "+"+points;
+	} // ScoreText
+
+	/// <summary>
+	/// Reads back an amount written by ScoreText. A text that is not a number counts as 0.
+	/// </summary>
+	static int ParseScoreText(string text) {
+		int points ;
+		// The invariant culture keeps the leading plus sign readable in every device language.
+		bool parsed = int.TryParse(text, System.Globalization.NumberStyles.Integer,
+			System.Globalization.CultureInfo.InvariantCulture, out points);
+		return parsed ? points : 0;
+	} // ParseScoreText
 } // Item
